The single order lookup keeps its queries in one list and their parameter values in another, matched only by position. The test for whether an order ID is numeric is written twice, once for each list, and the two must always agree. If they ever drift apart, a query runs with a missing or wrong value instead of failing clearly.

Restructure the lookup so that each query and the value it needs are decided together, in one place. Which queries run, their order, their values and the results callers get should all stay as they are today.

The lookup in Read is driven by two arrays. GetOrderIdQueries returns the query texts, GetOrderIdQueryParameters returns the values, and the loop walks the first by index while picking from the second with the same index. Nothing in the types says that entry one of one array belongs to entry one of the other. That is only a convention between two methods, kept up by hand.

The convention holds today because both sides repeat the same decisions. Each checks odbcProvider.UseCustomQueries, and each runs double.TryParse on the order ID. The standard builder parses into a variable called test and never reads it, since it only wants to know whether to add a second query. The parameter method parses the same string again to get the actual number. One fact is therefore computed in two places, and the lengths agree only while both places say the same thing.

What makes this worth fixing is how it would go wrong. The loop takes parameters[queryIndex] when the index is in range and null otherwise, and the comment there says a null adds nothing to the command. For custom queries that is intended. For a standard query it would mean a SELECT with a ? placeholder and no value bound to it. The bounds check that makes custom queries work would also hide a missing value, and the first sign of trouble would probably be a driver error about parameters, far from the method that caused it.

Any change to the lookup rules runs into this. If someone narrows what counts as a numeric ID, or puts another attempt between the text and numeric ones, they have to make the matching change in a second method that does not mention the first in code. An insertion in only one list shifts every later value onto the wrong query. I would rather make that mistake impossible to write than leave another comment warning about it.

So I pair them. A small private nested class, OrderIdLookup, holds QueryText and Parameter, both readonly and both set in its constructor. The builders return a list of these, and Read goes through it with foreach. With no index there is nothing to keep in step, and with both arguments required, whoever adds a lookup has to state its value, even if that value is null.

I considered keeping the arrays and throwing when the lengths differ. That catches a missing entry but not two entries in the wrong order, and it needs an exemption for custom queries, whose parameter list is deliberately empty. A dictionary from query text to value is worse: the two standard queries have exactly the same text, so the second would collide with the first. A KeyValuePair of string and object would work, but Key and Value say little at the point of use, and a null Value deserves a documented meaning. A named type of a few lines is clearer.

The identical text is also worth using. The standard builder formats "SELECT * FROM {0} WHERE {1} = ?" twice with the same quoted table and column, so the only real difference between the two attempts is the type of the value. Under the new lines the text is formatted once as orderIdQuery and used in both lookups, one carrying orderId and the other carrying number. A reader can then see directly that the second attempt is the same question asked with a double.

Take "1001" with standard queries. Today GetOrderIdQueries gives two equal SELECT texts, GetOrderIdQueryParameters gives "1001" and 1001.0, and the loop joins them by index 0 and 1. With the new lines BuildStandardOrderIdLookups parses once and returns two lookups, the first holding the string "1001" and the second holding 1001.0. Read tries them in that order and breaks as soon as recordsRead is above zero, so the numeric attempt still runs only when the text attempt finds nothing or throws.

Take "A-17". Today the parse fails in both methods, leaving one query and one value. Afterwards the parse fails once and there is one lookup holding "A-17". With a custom query the present arrays have lengths one and zero, so the bounds check at index 0 yields null. The new custom builder passes null to the constructor outright, and the same null reaches ReadAllRecordsForQuery. The intent moves from a conditional in the loop to the place where the custom query is built.

A null order ID is the odd case, and it should not change. Today the parameter list would hold a null for the text query, and TryParse returns false for null, so there is a single attempt with nothing bound. The new builder arrives at the same single lookup with a null Parameter. I am not adding a guard, because rejecting a null ID would be a different behaviour and a separate decision.

I leave the call into ReadAllRecordsForQuery in its present shape, with connection, text and value as three arguments, now read from the lookup. Passing the whole object down would only spread the new type further for no gain, since the pairing is already settled once the loop has a lookup in hand. The attempt counting and the reset of failure before each try also stay put, because they concern errors and not how a query finds its value.

Callers should see no difference. OdbcProvider creates the data set and calls ods.Read with an order ID, and neither the constructor nor the signature of Read changes. All the renamed methods are private, so nothing outside the class can depend on the old names. The class stays private too, since it describes how this one lookup works and has no meaning elsewhere. I see no reason to share it with the date range reading that the provider also does through Read with two dates.

A few comments have to move with the code. The header describes a list of queries and a matching list of values, which stops being true, and the summary on the standard builder says Read supplies the parameter, which becomes the builder's job. The remark about custom queries getting no parameter belongs on the new class and on the method that chooses between the two builders. The explanation that the custom ID is written into the query text still holds and stays where it is.

A test should pin the sequence of attempts. For "1001" with standard queries that means two commands with equal text, bound first to a string and then to a double, with the second skipped when the first finds rows. For "A-17" it means one command with a string, and for a custom query one command with no parameters at all. This probably needs a real or fake ODBC source, because the builder quotes identifiers through the open connection. Failing that, running the three cases by hand against a table with a text ID column and one with a numeric ID column covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Looks up the rows for one order ID over a single ODBC connection. Read builds a list of queries
- * and a matching list of parameter values, then runs them in order until one yields records. The
+ * Looks up the rows for one order ID over a single ODBC connection. Read builds a list of lookups,
+ * each a query with its own parameter value, and runs them in order until one yields records. The
  * queries are either one custom query with the ID written into its text, or parameterized SELECTs
  * against the mapped table and order ID column. Each query clears the shared records list and
  * refills it with the SingleScanDBRecord objects that qualify for import, so Records holds only
@@ -18,6 +18,28 @@
 {
     internal class SingleScanDataSet : DataSet
     {
+        /// <summary>
+        /// One attempt at finding an order: a query together with the value for its positional ?
+        /// placeholder. Keeping the two in one object means a query can never be run with the
+        /// value meant for another.
+        /// </summary>
+        private sealed class OrderIdLookup
+        {
+            internal readonly string QueryText;
+
+            /// <summary>
+            /// Null when the query text has no placeholder to fill, as with custom queries; a null
+            /// parameter adds nothing to the command.
+            /// </summary>
+            internal readonly object Parameter;
+
+            internal OrderIdLookup(string queryText, object parameter)
+            {
+                this.QueryText = queryText;
+                this.Parameter = parameter;
+            }
+        }
+
         internal SingleScanDataSet(Profile profile, OdbcDataSource dataSource) : base(profile, dataSource) { }
 
 
@@ -39,15 +61,10 @@
                
                 // Use of custom query to look up a specific order ID is optional, but should be faster
                 // if the user knows how to write his own queries.
-                string[] queries = GetOrderIdQueries(connection, orderId);
-                object[] parameters = GetOrderIdQueryParameters(orderId);
-
-                for (int queryIndex = 0; queryIndex < queries.Length; queryIndex++)
-                {
-                    string query = queries[queryIndex];
-                    // Custom queries get no parameter, since parameters are built only for
-                    // standard queries; a null parameter adds nothing to the command.
-                    object parameter = queryIndex < parameters.Length ? parameters[queryIndex] : null;
+                List<OrderIdLookup> lookups = GetOrderIdLookups(connection, orderId);
+
+                foreach (OrderIdLookup lookup in lookups)
+                {
                     try
                     {
                         ++attemptCount;
@@ -55,7 +72,7 @@
                         // clears any earlier failure.
                         failure = null;
 
-                        recordsRead = this.ReadAllRecordsForQuery(connection, query, parameter);
+                        recordsRead = this.ReadAllRecordsForQuery(connection, lookup.QueryText, lookup.Parameter);
                         if (recordsRead > 0)
                             break;
                     }
@@ -76,64 +93,44 @@
             return recordsRead;
         }
 
-        private string[] GetOrderIdQueries(OdbcConnection connection, string orderId)
-        {
-            List<string> queries = new List<string>();
-
+        /// <summary>
+        /// Returns the lookups in the order they should be tried: a single one without a parameter
+        /// when custom queries are in use, otherwise the standard parameterized ones.
+        /// </summary>
+        private List<OrderIdLookup> GetOrderIdLookups(OdbcConnection connection, string orderId)
+        {
             if (odbcProvider.UseCustomQueries)
             {
-                queries.AddRange(BuildCustomOrderIdQueries(orderId));
+                return BuildCustomOrderIdLookups(orderId);
             }
             else
             {
-                queries.AddRange(BuildStandardOrderIdQueries(connection, orderId));
-            }
-
-            return queries.ToArray();
-        }
-
-        /// <summary>
-        /// Parallel to the standard queries: the order ID as a string, then as a double when it
-        /// parses, so "1001" gives "1001" and 1001.0 while "A-17" gives only the string. Custom
-        /// queries get an empty list.
-        /// </summary>
-        private object[] GetOrderIdQueryParameters(string orderId)
-        {
-            List<object> parameters = new List<object>();
-
-            if (!odbcProvider.UseCustomQueries)
-            {
-                parameters.Add(orderId);
-
-                double number;
-                if (double.TryParse(orderId, out number))
-                    parameters.Add(number);
-            }
-
-            return parameters.ToArray();
-        }
-
-        private List<string> BuildCustomOrderIdQueries(string orderId)
-        {
-            List<string> queries = new List<string>();
+                return BuildStandardOrderIdLookups(connection, orderId);
+            }
+        }
+
+        private List<OrderIdLookup> BuildCustomOrderIdLookups(string orderId)
+        {
+            List<OrderIdLookup> lookups = new List<OrderIdLookup>();
 
             // The order ID is written into the custom query's text rather than passed as a
             // parameter.
             CustomQuery customOrderIdQuery = odbcProvider.GetCustomOrderIdQuery(profile);
             customOrderIdQuery.ReplaceOrderIdVariable(orderId);
-            queries.Add(customOrderIdQuery.QueryText);
-
-            return queries;
+            lookups.Add(new OrderIdLookup(customOrderIdQuery.QueryText, null));
+
+            return lookups;
         }
 
         /// <summary>
         /// Table and column names are quoted with the driver's identifier quoting through the open
-        /// connection. Both queries share the same text with a positional ? placeholder; they
-        /// differ only in the parameter Read supplies, a string first and then a double.
-        /// </summary>
-        private List<string> BuildStandardOrderIdQueries(OdbcConnection connection, string orderId)
-        {
-            List<string> queries = new List<string>();
+        /// connection. All lookups share the same text with a positional ? placeholder and differ
+        /// only in the parameter: the order ID as a string, then as a double when it parses. So
+        /// "1001" gives lookups for "1001" and 1001.0, while "A-17" gives only the string one.
+        /// </summary>
+        private List<OrderIdLookup> BuildStandardOrderIdLookups(OdbcConnection connection, string orderId)
+        {
+            List<OrderIdLookup> lookups = new List<OrderIdLookup>();
 
             using (OdbcCommandBuilder commandBuilder = new OdbcCommandBuilder())
             {
@@ -141,27 +138,23 @@
                 string quotedOrderIdColumn = commandBuilder.QuoteIdentifier(odbcProvider.Import.FieldMap[OdbcFieldId.OrderId], connection);
                 
                 // Try an exact match first.                
-                string exactMatchQuery = String.Format("SELECT * FROM {0} WHERE {1} = ?",
+                string orderIdQuery = String.Format("SELECT * FROM {0} WHERE {1} = ?",
                                     quotedTableName,
                                     quotedOrderIdColumn);
 
-                queries.Add(exactMatchQuery);
-
-                double test;
-                if (double.TryParse(orderId, out test))
+                lookups.Add(new OrderIdLookup(orderIdQuery, orderId));
+
+                double number;
+                if (double.TryParse(orderId, out number))
                 {
                     // Also try a numeric match, for order IDs stored in numeric columns.
-                    string exactNumberMatchQuery = String.Format("SELECT * FROM {0} WHERE {1} = ?",
-                        quotedTableName,
-                        quotedOrderIdColumn);
-
-                    queries.Add(exactNumberMatchQuery);
+                    lookups.Add(new OrderIdLookup(orderIdQuery, number));
                 }
                 
                 
             }
 
-            return queries;
+            return lookups;
         }
 
         /// <summary>
